On orders limited by a VIP code, free pieces are silently cut down to what the code allows, but the item never says what that limit is. Its maximum free pieces keeps whatever value it already had, which can contradict the cut. Each such item should carry the maximum that applies to it, including zero when nothing is allowed. The free pieces granted must stay as they are.

The VIP branch works out a limit for each item that has an amount and a non-empty delegationVip: it picks a rate from the code, multiplies it by Amount, rounds down into maxOfferedValue and cuts FreePieces to that if it is higher. The limit then goes out of scope. MaxFreePieces is not written here in either arm of the condition, so the item leaves this branch with whatever maximum it had before. Anyone reading the order afterwards sees a reduced FreePieces with no matching limit, or a limit that disagrees with it.

Take code B, Amount 7 and FreePieces 6. The rate is 0.666667, the product is 4.666669 and FreePieces becomes 4, while a MaxFreePieces of, say, 0 stays 0. With the new lines FreePieces is still 4 and MaxFreePieces is 4 too. If the same item comes in with FreePieces 2, nothing is cut in either case, but the item now shows that 4 are allowed, which is exactly what someone filling in the order needs to know.

The value belongs on MaxFreePieces because the item already has that property, and the other templates' free-piece limit probably uses it the same way; a separate VIP property would make readers handle two limits. I move the code-to-rate choice and the rounding into a small private method, GetVipMaxFreePieces, which returns whole pieces as an int. The branch then stores one figure and caps against that same figure, so the stored limit and the applied limit cannot drift apart. The rates stay 1, 0.666667 and 0.5 for A, B and C, and any other code still gives 0. Rounding down before the cast means the conversion to int drops no fraction that the old comparison would have used.

I keep the existing condition and its else arm rather than folding everything into the method. The else arm sets FreePieces to 0 outright instead of only capping it, and I want that unchanged for items without an amount and for orders without a code. It has to set MaxFreePieces to 0 as well, otherwise a stale maximum would survive in precisely the case where nothing is allowed. A code such as C+ takes the first arm and ends with a maximum of 0 through the default rate. The program's validator looks up the same VIP value for itself through TipoDeContratoFidelizacionId, and neither that identifier nor the lookup needs to change.

A test should pin down both properties together: B with Amount 7 and FreePieces 6 gives 4 and 4, B with FreePieces 2 gives 2 and 4, and C with Amount 5 gives a maximum of 2. An unknown code, an empty code and a zero Amount should each end with a maximum of 0 even when the item starts with a non-zero one. It still has to be checked whether the base calculation or any screen reacts to MaxFreePieces on VIP orders, since those items now carry a fresh value there.

@@ -158,19 +158,20 @@
 
                 if (item.Amount > 0 && !string.IsNullOrEmpty(delegationVip))
                 {
-                    // Codes other than A, B or C map to 0. Example: B with Amount 7 gives
-                    // floor(4.666669) = 4.
-                    var percentage = delegationVip == "A" ? 1m : delegationVip == "B" ? 0.666667m : delegationVip == "C" ? 0.5m : 0m;
-                    var maxOfferedValue = Math.Floor(item.Amount * percentage);
-                    if (item.FreePieces > maxOfferedValue)
-                    {
-                        item.FreePieces = maxOfferedValue;
+                    // The maximum is kept on the item, so the order shows the limit that the free
+                    // pieces are cut down to.
+                    item.MaxFreePieces = GetVipMaxFreePieces(item.Amount, delegationVip);
+                    if (item.FreePieces > item.MaxFreePieces)
+                    {
+                        item.FreePieces = item.MaxFreePieces;
                     }
                 }
                 else
                 {
-                    // Items with no amount, or orders with no VIP code, lose all free pieces.
+                    // Items with no amount, or orders with no VIP code, lose all free pieces and
+                    // are allowed none.
                     item.FreePieces = 0;
+                    item.MaxFreePieces = 0;
                 }
             }
 
@@ -285,4 +286,19 @@
 
         return order;
     }
+
+    // Whole free pieces that a VIP code allows for an amount. Codes other than A, B or C allow
+    // none. Example: B with amount 7 gives floor(4.666669) = 4.
+    private static int GetVipMaxFreePieces(decimal amount, string vipCode)
+    {
+        var percentage = vipCode switch
+        {
+            "A" => 1m,
+            "B" => 0.666667m,
+            "C" => 0.5m,
+            _ => 0m
+        };
+
+        return (int)Math.Floor(amount * percentage);
+    }
 }
